The clock instructions in the simulator do not behave like a clock. READ TIME and READ DATE always write 0 into every output, so any program that branches on the hour or the date can never be exercised. WRITE TIME and WRITE DATE check their inputs and report errors, but a valid time or date is then thrown away. The simulator should keep its own clock, starting from the host's time. READ TIME and READ DATE should report that clock, including the day of the week. A valid write should move it. A date that does not exist, such as 30 February, should be reported as an error.

Today Fun_25_read_time checks `stack_power[index_stack_power - 2]`. When that is 1, it walks three 3-byte operands and calls `set_value_double(db, di, 0)` on each. Fun_27_read_date does the same over four operands, gated on `index_stack_power - 1`. Whatever the wall clock says, the hour, minute and second outputs are all 0, and so are the year, month, day and fourth date output. A ladder program that compares the hour against a shift boundary, or the year against anything, sees a constant. Because 0 is not a valid month or day, date logic sees impossible values.

The write side has the opposite gap. Fun_26_write_time and Fun_28_write_date read their three operands before testing power, so Index always advances nine bytes. When power is on, they set the top of the stack to 1 and the slot below it to the out-of-range flag. Nothing else happens, so a correct write leaves no trace anywhere the program can read back. The validation is real but has nothing to protect.

I want one simulated clock that both pairs of instructions share. The simplest form is a `TimeSpan` offset from the host clock, plus a small helper that returns `DateTime.Now` plus that offset. Reads take the helper's value. Writes compute the target moment and add `target - now` to the offset, so the clock keeps running from the written value. I prefer this to storing a fixed DateTime captured at write time, because a stored value would freeze the clock unless I also tracked when it was stored, and that is the same offset expressed with more work. The class is partial and other parts probably hold their own fields, so I give the field and helper names that are unlikely to collide: `sim_clock_offset` and `sim_clock_now`. `using System;` is already present, so DateTime, TimeSpan and DayOfWeek need no new import.

In the two read functions I keep the operand loops exactly as they are, so Index still moves 9 and 12 bytes on the taken branch, matching the skip on the untaken one. The only difference is that each iteration writes `parts[i]` instead of 0. For time the array holds hour, minute and second. For date it holds year, month, day and `(int)now.DayOfWeek`, which is 0 for Sunday. I note that convention in a comment, since the fourth operand had no defined meaning before. The gating indices stay as they are, -2 for time and -1 for date. Whether the date one is deliberate is not something this feature should decide.

For WRITE TIME, the existing flag already guarantees 0 ≤ j ≤ 23 and 0 ≤ k, m ≤ 59 whenever it is false. In that case I build the target as the current simulated date plus `new TimeSpan((int)j, (int)k, (int)m)`. The values are doubles, so a fractional input like 22.5 passes the existing check and is truncated to 22, which is harmless. The date is kept and only the time of day moves. When the flag is true the clock is left alone, and the top of the stack still gets 1 as before.

WRITE DATE needs more care, because its comment says plainly that only each field's range is checked. Year 2023, month 2, day 30 passes that check. Year 10000 is inside the 1900–10000 bound, but DateTime cannot hold it. Calling `new DateTime` on either would throw in the middle of a scan. So after the range test I also raise the flag when the year is 10000 or more, or when `(int)date` exceeds `DateTime.DaysInMonth((int)year, (int)mounth)`. I guard that with `!k_1` so DaysInMonth is only reached with a month between 1 and 12 and a year between 1900 and 9999, where it cannot throw. Truncating the day the same way it will later be applied keeps the check and the write consistent. If the flag is still false, the target is the new calendar date plus the current time of day. I rewrite the comment, because "only each field's range is checked" would become false.

Here is one example. With zero offset and the host at 14:05:09, a powered READ TIME writes 0, 0, 0 today and will write 14, 5, 9. A powered WRITE TIME with 8, 30, 0 currently returns flag 0 and changes nothing. Afterwards the offset moves the clock back about five and a half hours, and an immediate READ TIME gives 8, 30, 0, plus however many seconds have passed.

A second example is WRITE DATE with 2023, 2, 30. Today it sets the slot below the top to 0. With the new check it sets it to 1 and leaves the clock untouched. Year 2024, month 2, day 29 is valid because 2024 is a leap year. It gives flag 0 and moves the date while keeping the hour, minute and second. This flag change is the one result a caller of an existing program would notice besides the real read values, so the task names it.

Tests should cover these cases. A read with zero offset should match the host clock within a second. A time write followed by a read should return the written values. A date write should keep the time of day. 30 February and year 10000 should both raise the flag without throwing and leave the offset unchanged. Unpowered reads should still return 0 on the top of the stack and skip 9 and 12 bytes.

@@ -4,6 +4,15 @@
 {
     partial class simulation:vars_main
     {
+        /// <summary>
+        /// Difference between the simulated PLC clock and the host clock. WRITE TIME and WRITE DATE
+        /// move it; READ TIME and READ DATE add it to the host time.
+        /// </summary>
+        private TimeSpan sim_clock_offset = TimeSpan.Zero;
+        private DateTime sim_clock_now()
+        {
+            return DateTime.Now + sim_clock_offset;
+        }
         /// <summary>
         /// Pushes 1 for one scan when power drops from 1 to 0 with ORG at 1. While ORG is not 1,
         /// the stored bit 4 is left unchanged.
@@ -137,12 +146,15 @@
             int db, di;
             if (stack_power[index_stack_power - 2] == 1)
             {
+                // Hour, minute, second of the simulated clock.
+                DateTime now = sim_clock_now();
+                double[] parts = { now.Hour, now.Minute, now.Second };
                 for (int i = 0; i < 3; i++)
                 {
                     db = buf[Index + 1];
                     di = (buf[Index + 2] << 8) | buf[Index + 3];
                     Index += 3;
-                    set_value_double(db, di, 0);
+                    set_value_double(db, di, parts[i]);
                 }
                 stack_power[index_stack_power] = 1;
             }
@@ -179,6 +191,14 @@
                 // The slot below the top gets 1 when the time is out of range. Hour must be 0–23
                 // and minute and second 0–59, so 24:00:00 sets it.
                 j_2 = (j < 0 || j > 23) || (k < 0 || k > 59) || (m < 0 || m > 59) ? true : false;
+                if (!j_2)
+                {
+                    // A valid time moves the simulated clock to that time of day and keeps its date.
+                    // An out-of-range time leaves the clock unchanged.
+                    DateTime now = sim_clock_now();
+                    DateTime target = now.Date + new TimeSpan((int)j, (int)k, (int)m);
+                    sim_clock_offset += target - now;
+                }
                 stack_power[index_stack_power - 1] = j_2 ? (byte)1 : (byte)0;
             }
             else
@@ -191,12 +211,15 @@
             int db, di;
             if (stack_power[index_stack_power - 1] == 1)
             {
+                // Year, month, day, then day of week with 0 for Sunday.
+                DateTime now = sim_clock_now();
+                double[] parts = { now.Year, now.Month, now.Day, (int)now.DayOfWeek };
                 for (int i = 0; i < 4; i++)
                 {
                     db = buf[Index + 1];
                     di = (buf[Index + 2] << 8) | buf[Index + 3];
                     Index = Index + 3;
-                    set_value_double(db, di, 0);
+                    set_value_double(db, di, parts[i]);
                 }
                 stack_power[index_stack_power] = 1;
             }
@@ -227,8 +250,21 @@
             if (stack_power[index_stack_power - 2] == 1)
             {
                 stack_power[index_stack_power] = 1;
-                // Only each field's range is checked: year 1900–10000, month 1–12, day 1–31.
+                // Each field's range is checked first: year 1900–10000, month 1–12, day 1–31. The
+                // date must then exist on the calendar the clock keeps, so 30 February or any day
+                // in year 10000 also sets the flag.
                 k_1 = (year < 1900 || year > 10000) || (mounth < 1 || mounth > 12) || (date < 1 || date > 31) ? true : false;
+                if (!k_1 && (year >= 10000 || (int)date > DateTime.DaysInMonth((int)year, (int)mounth)))
+                {
+                    k_1 = true;
+                }
+                if (!k_1)
+                {
+                    // A valid date moves the simulated clock to that day and keeps its time of day.
+                    DateTime now = sim_clock_now();
+                    DateTime target = new DateTime((int)year, (int)mounth, (int)date) + now.TimeOfDay;
+                    sim_clock_offset += target - now;
+                }
                 stack_power[index_stack_power - 1] = k_1 ? (byte)1 : (byte)0;
             }
             else
